When the server stops accepting the client's sign-in token, for example because the session has timed out or the server has restarted, every later call fails. The client gets 401, `Connected` turns false, and the dashboard or workspace call throws. The only remedy is to go back to the settings page and sign in again, even though the client still holds the user name and password it signed in with. The client should instead sign in again once, on its own, and repeat the refused request, so that the user does not notice.

Several calls refused at the same moment should lead to a single new sign-in. Sign-in and sign-out themselves must never trigger this.

Today `Send` builds one `HttpRequestMessage`, attaches the `X-Token` header when a token is held, and reads the answer. When the status is `HttpStatusCode.Unauthorized` it only sets `Connected = false`. The failed answer then goes back to the caller. `GetJson` passes it to `ThrowIfFailed`, which throws with the server's message. So once the server forgets the token, every following call throws, and nothing in the client tries to recover. The view models know only `LoginAsync`, which they call from the settings page or at start-up. After that, a workspace list or dashboard refresh simply breaks until the user signs in by hand.

The client already has all it needs to recover. `Settings` still holds the user name and password, and the sign-in request is a plain `Send` to `/api/login`. The fix is to react to a 401 on a request that carried a token by signing in again with those credentials. If that succeeds, the same request is sent once more with the new token. If the new sign-in fails, the caller gets the original 401 answer exactly as today, so `ThrowIfFailed` and `ErrorText` behave as before.

To do that I first take the sign-in itself out of `LoginAsync` into a private method. It posts the credentials, stores `token` and `UserName`, and returns whether the server accepted them. `LoginAsync` keeps its own duties. It clears the console, handles the offline branch, resets `token` and `UserName`, and catches network errors. Only the core moves. This matters because the silent re-sign-in must not call `LoginAsync`: that would wipe `Console` and lose the trail of what happened just before. It would also reset `UserName` to null while other requests may be running.

The HTTP exchange also moves into its own method, which takes the token to send as an argument. An `HttpRequestMessage` cannot be sent twice, so the retry has to build a fresh request. Splitting the exchange out lets `Send` call it twice without copying the header, body and binary handling. `Send` keeps the offline branch, the console lines, the `catch` that writes the exception and rethrows, and the storing into the offline database. The retry therefore falls under the same rules: only a successful final answer is stored, and only when `store` and `AllowOffline` allow it.

Which requests may trigger a new sign-in needs care. The sign-in request itself must not: a 401 there means the password is wrong, and retrying would only loop. Sign-out must not either, since signing in just to sign out is pointless. I give `Send` an optional `renew` parameter that defaults to true, and pass `renew: false` for the login and logout posts. Requests that went out without a token never trigger a new sign-in either, which covers `SignUp` and the countries list before anyone has signed in. For those a 401 is the real answer, not a lost session.

Concurrency is the part that needs the most thought. `LoadImageSource` is awaited with `ConfigureAwait(false)` for each workspace, and a dashboard loads items and item data. Several requests can hold the same stale token, and all of them can get a 401 at about the same time. Each one signing in on its own would create several server sessions and write several tokens in turn. Instead, the renewal is kept as a `Task<bool>` behind a small lock. A request that gets a 401 asks for a renewal and names the token it used.

Three cases follow from that. If a renewal is still running, the request awaits that same task. If the current token already differs from the refused one, someone else has renewed in the meantime, and the request retries at once without signing in. Otherwise it starts the renewal. After a failed renewal the token is still the refused one, so a later 401 may try again. That seems right: the server may have been briefly unavailable.

The `Connected = false` on 401 has to move as well. Inside the exchange it would fire for the first, stale answer even when the retry then succeeds. A late request could then reset `Connected` to false after the renewal had set it back to true. So `Send` now sets it only when the final answer is still 401. The renewal itself sets `Connected` from the result of the new sign-in. The summary on `Connected` says it stays true "until Logout or an answer 'not signed in'". That is no longer quite true, so I reword it to say the answer must be one that signing in again cannot mend.

During the renewal the sign-in request still carries the stale `X-Token` header, because I keep the old token until the new one arrives. Clearing it first would make parallel requests go out with no token at all, get a 401 with no token to name, and fail without any chance to recover. The login endpoint probably judges the credentials and ignores the header. That still has to be checked against the server. `LoginAsync` still clears `token` before signing in, so an explicit sign-in behaves exactly as before.

Here is an example. Signed in with token "abc", the app calls `GetWorkspaces`, and the server has dropped "abc". With the present lines the console shows "GET http://host/api/workspaces: 401" plus the server's message, `Connected` becomes false, and `GetJson` throws. The main view model then has no workspaces.

With the new lines, the 401 starts the renewal. The console shows the renewal notice and then the "POST …/api/login: 200" line. The token becomes, say, "def", and the request is sent again. The console adds "GET http://host/api/workspaces: 401, sending again after signing in" and then "GET http://host/api/workspaces: 200". `Connected` stays true and the workspaces come back normally.

A second example: the password in `Settings` has been changed on the server. The renewal's login gets 401, `SignIn` returns false, and `Connected` becomes false. The original request's 401 answer goes back to the caller, so the caller sees the same exception text as today. The only difference is that the console also holds the renewal notice and the extra login line. A network error during the renewal is caught in the renewal, reported by `Send` as before, and treated as a failed renewal. Only a network error in the retry itself propagates, with its console line, just like any other request.

Offline mode is untouched. The `IsOffline` branch returns before any HTTP work, and `LoginAsync` in offline mode never reaches `SignIn`.

A test should pin down several things. A stale token followed by a 401 leads to exactly one login and one retry. Two concurrent refused requests share a single login. A 401 on `/api/login` or `/api/logout` never triggers a renewal. A request sent without a token just returns its 401. And `Connected` ends true after a successful renewal even when a late stale answer arrives.

@@ -38,11 +38,14 @@
         private bool _allowOffline;
         private string _userName;
         private string token;
+        private readonly object renewLock = new object();
+        private Task<bool> renewal;
 
         public ObririoSettings Settings { get => _settings; set => SetProperty(ref _settings, value); }
 
         /// <summary>
-        /// True after a successful LoginAsync, until Logout or an answer "not signed in".
+        /// True after a successful LoginAsync, until Logout or an answer "not signed in" that signing
+        /// in again with the user name and password of Settings cannot mend.
         /// </summary>
         public bool Connected { get => _connected; private set => SetProperty(ref _connected, value); }
 
@@ -102,14 +105,7 @@
             UserName = null;
             try
             {
-                // The sign-in answer is never stored: its request holds the password, its answer the token.
-                var answer = await Send(HttpMethod.Post, "/api/login", new { Settings.Username, Settings.Password }, store: false);
-                if (!answer.Success)
-                    return;
-                var login = JObject.Parse(answer.Content);
-                token = (string)login["Token"];
-                UserName = (string)login["UserName"];
-                Connected = true;
+                Connected = await SignIn();
             }
             catch
             {
@@ -117,12 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Posts the user name and password of Settings and keeps the token of the answer.
+        /// False when the server refuses them; network errors throw.
+        /// </summary>
+        private async Task<bool> SignIn()
+        {
+            // The sign-in answer is never stored: its request holds the password, its answer the token.
+            var answer = await Send(HttpMethod.Post, "/api/login", new { Settings.Username, Settings.Password }, store: false, renew: false);
+            if (!answer.Success)
+                return false;
+            var login = JObject.Parse(answer.Content);
+            token = (string)login["Token"];
+            UserName = (string)login["UserName"];
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in again after the server refused rejectedToken. Requests refused together share one
+        /// sign-in; when the token has already changed since, nothing is sent. True when a token is held.
+        /// </summary>
+        private Task<bool> Renew(string rejectedToken)
+        {
+            lock (renewLock)
+            {
+                if (renewal == null || renewal.IsCompleted)
+                {
+                    if (token != rejectedToken)
+                        return Task.FromResult(token != null);
+                    renewal = RenewCore();
+                }
+                return renewal;
+            }
+        }
+
+        private async Task<bool> RenewCore()
+        {
+            Console.WriteLine("The server no longer accepts the sign-in; signing in again as " + Settings?.Username + ".");
+            try
+            {
+                Connected = await SignIn();
+            }
+            catch
+            {
+                // Send has written the reason to the console.
+                Connected = false;
+            }
+            return Connected;
+        }
+
         public async Task Logout()
         {
             try
             {
                 if (!IsOffline && token != null)
-                    await Send(HttpMethod.Post, "/api/logout", null, store: false);
+                    await Send(HttpMethod.Post, "/api/logout", null, store: false, renew: false);
             }
             catch
             {
@@ -340,8 +385,10 @@
         /// Sends one request, or answers it from the offline store when IsOffline. POST bodies are
         /// always JSON (null when there are no parameters). Binary answers come back as base64.
         /// Requests with store false (sign-in, saving) are never stored or answered offline.
-        /// </summary>
-        private async Task<Answer> Send(HttpMethod method, string path, object body = null, bool binary = false, bool store = true)
+        /// A request refused as "not signed in" with a token is sent once more after signing in
+        /// again, unless renew is false (sign-in and sign-out).
+        /// </summary>
+        private async Task<Answer> Send(HttpMethod method, string path, object body = null, bool binary = false, bool store = true, bool renew = true)
         {
             var address = ServerUrl + path;
             var parameters = method == HttpMethod.Get ? "" : JsonConvert.SerializeObject(body);
@@ -359,27 +406,15 @@
                 return new Answer { StatusCode = 200, Content = stored.Response, MediaType = stored.Header };
             }
 
-            var answer = new Answer();
-            try
-            {
-                using (var request = new HttpRequestMessage(method, address))
+            Answer answer;
+            var usedToken = token;
+            try
+            {
+                answer = await SendOnce(method, address, parameters, binary, usedToken);
+                if (answer.StatusCode == (int)HttpStatusCode.Unauthorized && renew && usedToken != null && await Renew(usedToken))
                 {
-                    if (token != null)
-                        request.Headers.Add("X-Token", token);
-                    if (method != HttpMethod.Get)
-                        request.Content = new StringContent(parameters, Encoding.UTF8, "application/json");
-
-                    using (var response = await Http.SendAsync(request))
-                    {
-                        answer.StatusCode = (int)response.StatusCode;
-                        answer.MediaType = response.Content.Headers.ContentType?.MediaType;
-                        if (binary && response.IsSuccessStatusCode)
-                            answer.Content = Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync());
-                        else
-                            answer.Content = await response.Content.ReadAsStringAsync();
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            Connected = false;
-                    }
+                    Console.WriteLine($"{method} {address}: {answer.StatusCode}, sending again after signing in");
+                    answer = await SendOnce(method, address, parameters, binary, token);
                 }
             }
             catch (Exception e)
@@ -387,6 +422,8 @@
                 Console.WriteLine($"{method} {address}: {e.Message}");
                 throw;
             }
+            if (answer.StatusCode == (int)HttpStatusCode.Unauthorized)
+                Connected = false;
 
             Console.WriteLine(answer.Success
                 ? $"{method} {address}: {answer.StatusCode}"
@@ -408,6 +445,32 @@
             return answer;
         }
 
+        /// <summary>
+        /// One exchange with the server; a request message cannot be sent twice, so each try builds its own.
+        /// </summary>
+        private async Task<Answer> SendOnce(HttpMethod method, string address, string parameters, bool binary, string withToken)
+        {
+            var answer = new Answer();
+            using (var request = new HttpRequestMessage(method, address))
+            {
+                if (withToken != null)
+                    request.Headers.Add("X-Token", withToken);
+                if (method != HttpMethod.Get)
+                    request.Content = new StringContent(parameters, Encoding.UTF8, "application/json");
+
+                using (var response = await Http.SendAsync(request))
+                {
+                    answer.StatusCode = (int)response.StatusCode;
+                    answer.MediaType = response.Content.Headers.ContentType?.MediaType;
+                    if (binary && response.IsSuccessStatusCode)
+                        answer.Content = Convert.ToBase64String(await response.Content.ReadAsByteArrayAsync());
+                    else
+                        answer.Content = await response.Content.ReadAsStringAsync();
+                }
+            }
+            return answer;
+        }
+
         private static void ThrowIfFailed(Answer answer)
         {
             if (!answer.Success)
